The connection pass in `BauteilAnbindungsService` is hard to follow and repeats itself. For one candidate pipe it asks a strategy the same `CanConnect` question twice and can build the same fallback strategy twice. The limit check spells out its comparisons separately for schema mode and normal mode, and it depends on options that an earlier call has left in the service. Please simplify this so that each decision is made once and the limit check depends only on what it is given. Which pipes get connected, in which order and by which strategy must stay exactly as today, as must the progress texts and public signatures.

The part that needs the most care is the choice of strategy for a candidate pipe. Today the loop fetches the strategy for the pipe's layer and casts it to `MitThermotrennerAnbindenStrategie`. It then runs two nearly identical `if` statements that each create a `MitDoppeldosenAnbindenStrategie`. After that it calls `CanConnect` once more on whatever strategy is left. The flags `kannAnbinden` and `anbindungErstellt` carry intermediate answers between these steps.

The rule behind all this is short. The layer's strategy is asked first. If it is a Thermotrenner strategy and it says no, a Doppeldosen strategy is asked instead. If the last strategy asked says no, the next candidate gets its turn. The present code hides that rule, because the final check ignores the answer already stored in `kannAnbinden` and asks again.

Take a pipe whose layer yields a Thermotrenner strategy that accepts it. Today `CanConnect` runs on that strategy in the first `if`, and then again in the final check, so there are two calls for one answer. If both strategies reject the pipe, the first fallback object is asked and rejects. The second `if` then replaces it with a new fallback object, and the final check asks that one too. That makes three calls and two fallback objects, only to reach a no.

I want a private method, `FindeAnbindungsStrategie`, that returns the accepting strategy or null. In the first example it makes one call and returns the Thermotrenner strategy. In the second it makes two calls, creates one fallback object and returns null. A strategy of any other type is asked once, as it is today, and there is no fallback for it.

Dropping the repeated calls is only safe if `CanConnect` gives the same answer when it is asked twice in a row with the same arguments. Its name and its use as a condition suggest a plain check, so that is probably the case, but I should confirm it in the strategy classes. If a strategy prepares something in `CanConnect` that `ErstelleAnbindung` needs later, the new flow still works. The object that builds the connection is the same object that has just accepted the pipe.

With the method in place, the loop body becomes straightforward. A null strategy means `continue`. Otherwise `ErstelleAnbindung` runs, non-null segments are appended to `anzubindendeRohre`, and the loop stops. The stop has to be unconditional at that point. Today the loop also breaks when `neueRohre` is null, because the connection counts as built even without new segments. It would be easy to put the `break` inside the null check by mistake, and a second pipe would then be tried for a connection that is already built.

I considered keeping the selection inline and only merging the two fallback branches. That would remove the second object, but the mutable strategy variable and at least one flag would remain inside the candidate loop, which is nested in two others. A method with early returns lets me state the rule once, in its summary, and leaves the loop with only the building step.

The second awkward spot is `IsWithinLimits`. It compares the horizontal and the vertical offset with their limits in the schema branch, and then writes the same two comparisons out again below it. Only the extra condition differs, namely that in schema mode the other axis must be below 0.001. I compute `horizontalInnerhalb` and `vertikalInnerhalb` once before the branch and use both in either mode.

It is tempting to go further and write the schema case as "both within limits, and one axis is zero". I am not doing that, because it is not quite the same rule. Today a purely horizontal offset never looks at the vertical limit. If the vertical limit were negative, perhaps as a way to switch that axis off, the shorter form would start rejecting horizontal offsets that pass now. Pairing each axis only with its own limit keeps the result identical for every setting.

An example with limits of 50 cm horizontally and 30 cm vertically shows this. The offset (0.25, 0.0004) becomes 25.0 and 0.0, and it passes in schema mode both before and after, through the horizontal pair. The offset (0.2, 0.1) becomes 20.0 and 10.0. Schema mode rejects it in both versions because neither axis is below 0.001, while normal mode accepts it in both versions because each value is within its limit.

The same method also reads its options from the field `_anbindungsOptionen`, which the overload assigns just before it starts work. The check is therefore only correct if somebody has called the right method first, and the options of the last run stay in the object afterwards. `SmartPipeCommand` and `SmartTrasseCommand` receive the service through their constructors, so an instance may well serve more than one run. Passing the options as a parameter removes that hidden order. The field can then go, and the method can be static, so it cannot pick up instance state again unnoticed.

The candidate query carries leftovers too. It projects into an anonymous type with `Pipe` and `ClosestPoint`, and later projects both into a second one, although the loop only ever reads `Pipe`. It also tests `d.Pipe != null` after the pipe has already been dereferenced to compute its closest point, so a null pipe fails before the test is reached. With `let closestPoint` the query can yield the pipes directly. The closest point is still computed before the filters, the filters keep their order, and the sort key is the same distance, so the ranking does not move.

Two smaller simplifications belong to the same clean-up. The index in the `for` loop over `array` only serves to fetch `anschluss`, so a `foreach` says the same with less. The progress description uses `?.` on `_progressIndicator` inside a block that has already checked it for null, so plain member access produces the same text. The outer null check must stay, because `ConnectComponentsFunction` and `SmartPipeBaseFunction` create the service without a progress indicator.

Tests should pin the outcomes rather than the structure. For the strategies, they should cover a Thermotrenner strategy that accepts, one that rejects while the fallback accepts, and a case where both reject and the next nearest pipe is connected instead. One case should have `ErstelleAnbindung` return null and check that no second pipe is tried. For the limits, the two offsets above in both modes are enough, together with a second run on the same service with different options. No public signature changes, so the existing callers need no adjustment.

@@ -24,30 +24,22 @@
 		private readonly IProgressIndicator _progressIndicator;
 
 		/// <summary>
-		/// Set by the second ErstelleAnbindungen overload before any candidate is checked, and read
-		/// by IsWithinLimits.
-		/// </summary>
-		private BauteilAnbindungsOptionen _anbindungsOptionen;
-
-		/// <summary>
 		/// Offsets are multiplied by 100 to centimetres and rounded to one decimal, so tiny offsets
 		/// count as zero. In schema mode the offset must lie on one axis only and be within that
 		/// axis's limit. Otherwise both axes must be within their own limits. Example: (0.25,
 		/// 0.0004) gives 25.0 cm and 0.0 cm, which passes in schema mode when the horizontal limit
 		/// is at least 25.
 		/// </summary>
-		private bool IsWithinLimits(Vector3d abstandsVector)
+		private static bool IsWithinLimits(Vector3d abstandsVector, BauteilAnbindungsOptionen anbindungsOptionen)
 		{
 			double abstandHorizontalInCm = Math.Round(Math.Abs(abstandsVector.X) * 100.0, 1);
 			double abstandVertikalInCm = Math.Round(Math.Abs(abstandsVector.Y) * 100.0, 1);
-			if (_anbindungsOptionen.IsSchema)
+			bool horizontalInnerhalb = abstandHorizontalInCm <= (double)anbindungsOptionen.GetMaxDistanceHorizontalInCm();
+			bool vertikalInnerhalb = abstandVertikalInCm <= (double)anbindungsOptionen.GetMaxDistanceVerticalInCm();
+			if (anbindungsOptionen.IsSchema)
 			{
-				bool nurHorizontal = abstandVertikalInCm < 0.001 && abstandHorizontalInCm <= (double)_anbindungsOptionen.GetMaxDistanceHorizontalInCm();
-				bool nurVertikal = abstandHorizontalInCm < 0.001 && abstandVertikalInCm <= (double)_anbindungsOptionen.GetMaxDistanceVerticalInCm();
-				return nurHorizontal || nurVertikal;
+				return (abstandVertikalInCm < 0.001 && horizontalInnerhalb) || (abstandHorizontalInCm < 0.001 && vertikalInnerhalb);
 			}
-			bool horizontalInnerhalb = abstandHorizontalInCm <= (double)_anbindungsOptionen.GetMaxDistanceHorizontalInCm();
-			bool vertikalInnerhalb = abstandVertikalInCm <= (double)_anbindungsOptionen.GetMaxDistanceVerticalInCm();
 			return horizontalInnerhalb && vertikalInnerhalb;
 		}
 
@@ -84,6 +76,26 @@
 			ErstelleAnbindungen(anzubindendeBauteile, anzubindendeRohre, cadDocument, anbindungsOptionen, bauteilRepository);
 		}
 
+		/// <summary>
+		/// Returns the strategy that accepts the pipe for this connection, or null when none does.
+		/// The strategy of the pipe's layer is asked first. When it is a Thermotrenner strategy and
+		/// it rejects the pipe, a MitDoppeldosenAnbindenStrategie is asked in its place.
+		/// </summary>
+		private static IBauteilAnbindungsStrategie FindeAnbindungsStrategie(CadEntityConnection anschluss, RohrsegmentEntity rohr, BauteilAnbindungsOptionen anbindungsOptionen, IComponentRepository bauteilRepository)
+		{
+			IBauteilAnbindungsStrategie layerStrategie = anbindungsOptionen.GetAnbindungsStrategie(rohr.GetCadObject().LayerID);
+			if (layerStrategie.CanConnect(anschluss, rohr, bauteilRepository))
+			{
+				return layerStrategie;
+			}
+			if (!(layerStrategie is MitThermotrennerAnbindenStrategie))
+			{
+				return null;
+			}
+			IBauteilAnbindungsStrategie ersatzStrategie = new MitDoppeldosenAnbindenStrategie();
+			return ersatzStrategie.CanConnect(anschluss, rohr, bauteilRepository) ? ersatzStrategie : null;
+		}
+
 		public bool IsRohrExistsInDrawing(IDrawing cadDocument, RohrsegmentEntity rohr)
 		{
 			return cadDocument.CadObjects.TryGetCadObject(rohr.GetCadObject().Handle) != null;
@@ -95,7 +107,6 @@
 			{
 				return;
 			}
-			_anbindungsOptionen = anbindungsOptionen;
 			// The progress maximum is the number of components flagged AutomatischAnbinden.
 			List<RohrnetzEntity> list = (from e in anzubindendeBauteile
 				where e.AutomatischAnbinden
@@ -106,73 +117,40 @@
 				if (_progressIndicator != null)
 				{
 					_progressIndicator.ProgressValue++;
-					_progressIndicator.Description = $"Prüfe Anbindung {_progressIndicator?.ProgressValue} von {_progressIndicator?.ProgressMaximum}...";
+					_progressIndicator.Description = $"Prüfe Anbindung {_progressIndicator.ProgressValue} von {_progressIndicator.ProgressMaximum}...";
 				}
 				CadEntityConnection[] array = (from connection in item2.Connections
 					where !connection.IsConnected(true)
 					select connection).ToArray();
-				for (int num = 0; num < array.Length; num++)
+				foreach (CadEntityConnection anschluss in array)
 				{
-					CadEntityConnection anschluss = array[num];
 					// Each pipe is paired with its nearest point to the connection point. Pipes
 					// that are gone from the drawing, that CanConnectToRohr rejects or that lie
 					// outside the limits are dropped, and the rest are sorted nearest first.
 					// ToArray fixes this list, so pipes added below only count for later
 					// connections.
-					var kandidaten = (from rohr in anzubindendeRohre
-						select new
+					RohrsegmentEntity[] kandidaten = (from rohr in anzubindendeRohre
+						let closestPoint = (rohr.GetCadObject() as CadLine).LineSegment3d.GetClosestPointTo_(anschluss.VerbindungsPunkt)
+						let abstandsVector = closestPoint - anschluss.VerbindungsPunkt
+						where IsRohrExistsInDrawing(cadDocument, rohr) && anschluss.CanConnectToRohr(rohr) && IsWithinLimits(abstandsVector, anbindungsOptionen)
+						orderby closestPoint.DistanceTo(anschluss.VerbindungsPunkt)
+						select rohr).ToArray();
+					foreach (RohrsegmentEntity kandidat in kandidaten)
+					{
+						IBauteilAnbindungsStrategie anbindungsStrategie = FindeAnbindungsStrategie(anschluss, kandidat, anbindungsOptionen, bauteilRepository);
+						if (anbindungsStrategie == null)
 						{
-							Pipe = rohr,
-							ClosestPoint = (rohr.GetCadObject() as CadLine).LineSegment3d.GetClosestPointTo_(anschluss.VerbindungsPunkt)
-						} into d
-						let abstandsVector = d.ClosestPoint - anschluss.VerbindungsPunkt
-						where d.Pipe != null && IsRohrExistsInDrawing(cadDocument, d.Pipe) && anschluss.CanConnectToRohr(d.Pipe) && IsWithinLimits(abstandsVector)
-						orderby d.ClosestPoint.DistanceTo(anschluss.VerbindungsPunkt)
-						select new
-						{
-							d.Pipe,
-							d.ClosestPoint
-						}).ToArray();
-					foreach (var item3 in kandidaten)
-					{
-						bool kannAnbinden = false;
-						bool anbindungErstellt = false;
-						RohrsegmentEntity[] neueRohre = null;
-						// When the layer's strategy is a Thermotrenner strategy and it rejects the
-						// pipe, a MitDoppeldosenAnbindenStrategie takes its place for the final
-						// check and the creation.
-						IBauteilAnbindungsStrategie anbindungsStrategie = anbindungsOptionen.GetAnbindungsStrategie(item3.Pipe.GetCadObject().LayerID);
-						MitThermotrennerAnbindenStrategie mitThermotrennerAnbindenStrategie = anbindungsStrategie as MitThermotrennerAnbindenStrategie;
-						if (mitThermotrennerAnbindenStrategie != null)
-						{
-							kannAnbinden = mitThermotrennerAnbindenStrategie.CanConnect(anschluss, item3.Pipe, bauteilRepository);
-						}
-						if (!kannAnbinden && mitThermotrennerAnbindenStrategie != null)
-						{
-							anbindungsStrategie = new MitDoppeldosenAnbindenStrategie();
-							kannAnbinden = anbindungsStrategie.CanConnect(anschluss, item3.Pipe, bauteilRepository);
-						}
-						if (!kannAnbinden && mitThermotrennerAnbindenStrategie != null)
-						{
-							anbindungsStrategie = new MitDoppeldosenAnbindenStrategie();
-						}
-						if (anbindungsStrategie.CanConnect(anschluss, item3.Pipe, bauteilRepository))
-						{
-							neueRohre = anbindungsStrategie.ErstelleAnbindung(anschluss, item3.Pipe, cadDocument, anbindungsOptionen, bauteilRepository);
-							anbindungErstellt = true;
+							continue;
 						}
 						// After a connection is built, no further candidate is tried for this
-						// connection. Non-null new segments join anzubindendeRohre, so later
-						// connections can attach to them.
-						if (anbindungErstellt)
+						// connection, even if no new segments are returned. Non-null new segments
+						// join anzubindendeRohre, so later connections can attach to them.
+						RohrsegmentEntity[] neueRohre = anbindungsStrategie.ErstelleAnbindung(anschluss, kandidat, cadDocument, anbindungsOptionen, bauteilRepository);
+						if (neueRohre != null)
 						{
-							if (neueRohre == null)
-							{
-								break;
-							}
 							anzubindendeRohre.AddRange(neueRohre.Where((RohrsegmentEntity p) => p != null).ToList());
-							break;
 						}
+						break;
 					}
 				}
 			}
